Callers of the sheet-metal helper can get the two ends of the cool line for an edge, but not how long that line is. Anyone who needs the length has to set up two point buffers, ask for the end points and work out the distance, repeating the same arithmetic and the same assumption about point size each time. Please let callers ask the helper for the cool line length of an edge directly, using the same bend settings as the end point query. The existing end point results and existing helper implementations must keep working as they are.

GetCoolLineEndPts takes an edge handle, a set of bend settings and two double arrays, and it returns void. As the header comment says, whatever the computation produces can come back only through those arrays or through the implementation's own state. That suits a caller who wants the points themselves, but a caller who only wants to know how long the line is gets no direct answer. That caller has to allocate pStartPoint and pEndPoint at the right size, make the call, and then take the distance by hand.

The length depends on nothing beyond what GetCoolLineEndPts already delivers, so it belongs next to that method. I add getCoolLineLength with the same arguments in the same order, minus the two arrays, and it returns a double. It allocates both points, passes every setting through unchanged, and hands the filled arrays to a small private distance routine. bIsCoolPoint stays an argument: it probably affects which points come back, and fixing it to one value here would make that choice on the caller's behalf without telling them.

Two other shapes suggest themselves and I reject both. Changing the return type of GetCoolLineEndPts to double would break ACISSheetMetalHelper, the sealed subclass that overrides it as void. Declaring the new member abstract would stop that subclass compiling until it gained an implementation of its own, for arithmetic that has nothing to do with the geometry kernel. A virtual method with a body avoids both problems: the subclass inherits it as it stands, and a future implementation that can measure the line more directly may still override it.

The one assumption I have to make is that a point has three coordinates. The signature says only double[], so I name the number once, as POINT_DIMENSION, and use it both for the allocations and for the loop that sums the squares. Three is the natural size for a point on a solid body's edge, but it still has to be checked against what the ACIS implementation writes. If that code expected longer arrays, the call would probably fail with an index error, and the constant would be the single place to correct.

Take an edge whose end points come back as (0, 0, 0) and (3, 4, 0). Today the caller receives those six numbers in two arrays and nothing else. With the new method the caller receives 5, because the squared differences 9, 16 and 0 sum to 25. If the points are (1, 1, 0) and (1, 1, 12.5), the answer is 12.5, which shows that the third coordinate counts. Swapping start and end changes nothing, since each difference is squared.

Zero deserves a word. Fresh arrays hold zeros, so an implementation that returns normally without writing to them yields a length of 0, exactly as two coincident points do. I can't tell these cases apart from the arrays alone, and inventing an error for one of them would be a guess, so the summary states it plainly instead. A TopologyException raised by the computation passes straight through, and the new method carries the same JavaThrownExceptions attribute to say so. The arrays are local to each call, so callers sharing the one static instance do not share buffers through this method.

The header comment describes the void computations, and a reader could take the new method for a further computation to implement, so I extend the comment to say that it is derived from GetCoolLineEndPts. A test can use a small subclass that records its arguments and writes known points. It should pin the 5 and 12.5 results, the 0 for coincident points, and above all that each setting arrives in its own position. Several neighbouring parameters share a type, such as dblBendAngle, dblBendRadius and dblThickness, so a swapped pair would compile without complaint; distinct values for each are what would expose it.

@@ -3,7 +3,8 @@
  * initializeClass installs and getSingleton hands out. getSingleton returns null until
  * initializeClass has run, and a later call replaces the instance. Both computations take the edge
  * as an int handle and return void, so any values they produce can come back only through their
- * double[] arguments or the implementation's own state.
+ * double[] arguments or the implementation's own state. getCoolLineLength is not a further
+ * computation to implement: it calls GetCoolLineEndPts and returns the distance between the points.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -22,6 +23,10 @@
         /// </summary>
         private static com.renvonix.topology.server.SheetMetalHelper singleton;
         /// <summary>
+        /// Number of coordinates in each point array that getCoolLineLength passes on.
+        /// </summary>
+        private const int POINT_DIMENSION = 3;
+        /// <summary>
         /// Most of its bend, leg, unfold and relief parameters match those of
         /// SolidBodyFactory.createFlange, which takes the edge as an IEdge instead of an int
         /// handle.
@@ -31,9 +36,37 @@
         [JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
         public abstract void GetCoolLineEndPts(int hEdge, int nBendAlignment, double dblBendAngle, double dblBendRadius, double dblThickness, bool bUseUnFoldLength, double dblKfactor, double dblUnFoldLength, bool bIsMatchTaper, bool bIsTrimSideBends, bool bIsCoolPoint, double[] pStartPoint, double[] pEndPoint);
         
+        /// <summary>
+        /// Distance between the two points that GetCoolLineEndPts produces for the same arguments,
+        /// in the units of those points. Zero means that the points coincide, which is also the
+        /// result when the implementation writes to neither point.
+        /// </summary>
+        [JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+        public virtual double getCoolLineLength(int hEdge, int nBendAlignment, double dblBendAngle, double dblBendRadius, double dblThickness, bool bUseUnFoldLength, double dblKfactor, double dblUnFoldLength, bool bIsMatchTaper, bool bIsTrimSideBends, bool bIsCoolPoint)
+        {
+            double[] startPoint = new double[POINT_DIMENSION];
+            double[] endPoint = new double[POINT_DIMENSION];
+            this.GetCoolLineEndPts(hEdge, nBendAlignment, dblBendAngle, dblBendRadius, dblThickness, bUseUnFoldLength, dblKfactor, dblUnFoldLength, bIsMatchTaper, bIsTrimSideBends, bIsCoolPoint, startPoint, endPoint);
+            return distanceBetween(startPoint, endPoint);
+        }
+        
         [JavaFlags(4)]
         public SheetMetalHelper()
         {
+        }
+        
+        /// <summary>
+        /// Straight-line distance between two points of POINT_DIMENSION coordinates each.
+        /// </summary>
+        private static double distanceBetween(double[] pStartPoint, double[] pEndPoint)
+        {
+            double dSum = 0.0;
+            for (int i = 0; i < POINT_DIMENSION; i++)
+            {
+                double dDelta = pEndPoint[i] - pStartPoint[i];
+                dSum += dDelta * dDelta;
+            }
+            return System.Math.Sqrt(dSum);
         }
         
         public static com.renvonix.topology.server.SheetMetalHelper getSingleton()
